When the release metadata gives no download size, the progress bar of the new version dialog shows 100% from the first data received, so the update looks finished while it is still downloading. Progress should reflect the size the server announces, and must not claim completion when no size is known.

The percentage is worked out as 100.0 times the bytes received, divided by the size from the release metadata. That division is done in doubles, so a size of 0 does not fail: it yields infinity, and the cap below it turns that into 100. The user then sees a full bar from the first block onwards, which is worst on a slow connection, where a sign of real progress matters most.

The response being read is already a WebResponse, and its ContentLength usually says how large the download is. I use it only when the metadata size is not positive. The metadata size stays the first choice, so releases that state one keep exactly the figures they have now. Always preferring the server's figure would be shorter, but it would change the result for releases that already work. An extra request to ask for the size beforehand would cost a round trip for something this response already carries.

ContentLength is -1 when the server does not announce a length, so the fallback needs a guard of its own: dividing by -1 would give a negative percentage, which a progress bar cannot sensibly take. In that case I report 0 while blocks arrive. I keep assigning a percentage rather than skipping the report, because the reporting step probably also detects that the dialog has been closed. The cap at 100 stays useful, since either size may be smaller than what actually arrives.

Take 32768 bytes received of a 65536-byte file. With a metadata size of 0, the present code gives infinity, capped to 100; the new code gives 50 if the server announces 65536, and 0 if it announces nothing. With a metadata size of 65536 both give 50. A test should pin down those three cases, plus a stated size smaller than the bytes received, which must still end at 100.

@@ -486,6 +486,13 @@
 				req.UserAgent = "Screenpresso";
 				using (WebResponse webResponse = req.GetResponse())
 				{
+					// The size from the release metadata comes first; without one, the length
+					// announced by the server is used, which is -1 when it announces none.
+					long expectedSize = fileSize;
+					if (expectedSize <= 0L)
+					{
+						expectedSize = webResponse.ContentLength;
+					}
 					using (BinaryReader binaryReader = new BinaryReader(webResponse.GetResponseStream()))
 					{
 						using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
@@ -501,10 +508,16 @@
 									binaryWriter.Write(buffer, 0, read);
 									bytesRead += read;
 									// Percent of the expected size, capped at 100 because the
-									// server may send more than DownloadSize. With fileSize 0 the
-									// double division gives infinity, which the cap turns into
-									// 100.
-									percentage = 100.0 * bytesRead / fileSize;
+									// server may send more than that. With no known size the
+									// percentage stays at 0 while blocks arrive.
+									if (expectedSize > 0L)
+									{
+										percentage = 100.0 * bytesRead / expectedSize;
+									}
+									else
+									{
+										percentage = 0.0;
+									}
 									if (percentage > 100.0)
 									{
 										percentage = 100.0;
